When a user creates a diagnosis, the number they post is stored as it is. Nothing stops them from reusing a number they already have, or from leaving it blank so it is saved as zero. Once two of their rows share a number, editing or deleting that number fails with an exception instead of working or returning 404. The create form should offer the next free number, a blank number should get that number automatically, and a number the user already uses should be refused with a clear conflict response while nothing is saved.

Every lookup in this controller (Edit GET, Edit POST and Delete) finds a single record with SingleOrDefault, filtered on Author equal to the current user id and Number equal to the route number. The comment above the Edit GET lookup says it plainly: SingleOrDefault throws if more than one row matches. The one place that decides what Number a new row gets is the Create POST action, and it never looks at Number. It sets Author and CreateDate, adds the posted object and saves. So the pair (Author, Number) is treated as a key everywhere except where rows are made.

Take a user whose diagnoses are numbered 1, 2 and 5. If they post a new diagnosis with Number 2, the current code saves a second row with Number 2. From then on, Edit(2), the Edit POST for 2 and Delete(2) all reach SingleOrDefault with two matches and throw InvalidOperationException. The user can no longer touch either row. If they leave the number field empty, the model binder probably leaves Number at its default of 0, and the row is stored with Number 0. That works once, but a second blank create produces the same collision on 0.

I want three things. The Create GET should hand the form a suggested number. The Create POST should fill in the next free number when none is given. It should also refuse a number the user already owns before anything reaches SaveChanges. All three need the same calculation, so I put it in one private helper, NextNumber(userId). It takes the highest Number among the user's rows and adds one, or returns 1 when the user has none. In the query I project Number to int? before calling Max. With Entity Framework, Max over an empty set of a non-nullable int throws, while over int? it yields null, which I turn into 0. The helper is private and not an action, so it adds nothing to the routes.

For a user with 1, 2 and 5, NextNumber returns 6, not 3. I prefer the maximum plus one to filling gaps. Gaps usually come from deletions, and handing a deleted number to a new diagnosis would be confusing when the old number may still appear in someone's notes. It also keeps the query to one aggregate and avoids fetching the whole list.

The Create GET currently returns PartialView() with no model. It will return PartialView with a new Diagnosis whose Number is set to NextNumber for the current user. The form can then prefill the field. Any other properties the form binds to get their defaults, which is what an empty form showed before. Author and CreateDate are overwritten on post anyway, so defaults there cost nothing. This does mean the GET now runs one query where it ran none.

In the Create POST, after Author and CreateDate are set, a Number of zero or less is replaced with NextNumber(userId). I treat negative numbers the same as a blank one rather than rejecting them. Nothing in the rest of the controller suggests negative numbers mean anything, and the route parameter for Edit and Delete is an ordinary int the user would type or follow from a link. Then I copy the resulting number into a local and ask whether the user already has a row with it, using Any on Diagnoses filtered by Author and Number. I use a local rather than referencing diagnosis.Number inside the expression so the query gets a plain parameter. This is the same shape the other actions use with their number argument.

For the refusal I considered re-rendering the create partial with a model error. The other failure paths here return status results, though (HttpNotFound in Edit and Delete), and the create form is probably posted from a small dialog whose script already has to deal with those. So a duplicate returns HttpStatusCodeResult with HttpStatusCode.Conflict and a short description, and nothing is added or saved. HttpStatusCode lives in System.Net, so that using joins the others at the top of the file. The existing Redirect to Index on success stays exactly as it is.

With the change, the user with 1, 2 and 5 who posts Number 2 gets a 409 and still has exactly one row numbered 2, so Edit(2) keeps working. If they post Number 0, the row is saved as 6 and they are redirected to Index as before. If they post Number 7, it is free, so it is saved as 7 and the next suggestion becomes 8.

The Edit POST needs no change. It already forces diagnosis.Number to the route number before SetValues, so an edit cannot move a row onto another row's number. Delete also needs nothing. The Edit GET comment about SingleOrDefault throwing stays true, because rows duplicated before this change may still exist. The new check prevents new duplicates but does not repair old ones, and I leave that cleanup out of scope.

One edge case remains. The check and the insert are two round trips, so two creates from the same user at nearly the same moment could still both pass the Any test with the same number. Closing that fully would take a unique index on Author and Number in the database. That is a schema change that existing data with duplicates might block, so it is not something to slip into this controller. For a single user typing into a form, the window is small.

Tests should pin down several cases. A user with no diagnoses gets a suggested number of 1 from the Create GET. A user with 1, 2 and 5 gets 6. Posting Number 0 stores 6 and redirects. Posting an existing number returns status 409 and leaves the row count unchanged. Posting a free number stores it unchanged. Another user's numbers must not count as duplicates: if a different author already has Number 2, the current user can still create 2, because both the helper and the duplicate check filter on Author.

@@ -10,6 +10,7 @@
 using System.Data.Entity;
 using Dalmevo.ManualDataEntry.Models;
 using System;
+using System.Net;
 using System.Web.Mvc;
 using System.Collections.Generic;
 
@@ -30,7 +31,9 @@
 
         public ActionResult Create()
         {
-            return PartialView();
+            var userId = User.Identity.GetUserId();
+            // The form is prefilled with the next free number for the current user.
+            return PartialView(new Diagnosis { Number = NextNumber(userId) });
         }
 
         [HttpPost]
@@ -41,6 +44,17 @@
             // replaced.
             diagnosis.Author = userId;
             diagnosis.CreateDate = DateTime.Now;
+            // A missing (zero or negative) number is replaced by the next free number, and a
+            // number the user already has is refused so the Author and Number pair stays unique.
+            if (diagnosis.Number <= 0)
+            {
+                diagnosis.Number = NextNumber(userId);
+            }
+            var number = diagnosis.Number;
+            if (_db.Diagnoses.Any(m => m.Author == userId && m.Number == number))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.Conflict, "A diagnosis with this number already exists.");
+            }
             _db.Diagnoses.Add(diagnosis);
             _db.SaveChanges();
             return RedirectToAction("Index");
@@ -99,6 +113,17 @@
             return RedirectToAction("Index");
         }
 
+        // Returns one more than the highest Number among the user's diagnoses, or 1 if the user
+        // has none. Gaps left by deleted rows are not reused.
+        private int NextNumber(string userId)
+        {
+            var highest = _db.Diagnoses
+                .Where(m => m.Author == userId)
+                .Select(m => (int?)m.Number)
+                .Max();
+            return (highest ?? 0) + 1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is disposed only on an explicit dispose call, not from a finalizer.
